The pack directory check spells out the same layout arithmetic several times, each time in a slightly different form. The directory start is written as `HeaderSize + PackInfoSize` in three places. The version 2 test is repeated three times. The file count and path length sizes appear as bare 4s, and the bytes after a path appear as a bare 36. Each entry also computes its remaining space twice, from two different positions. I want each layout quantity named once and used consistently, so that the bounds can be read and checked at a glance. The accepted and rejected inputs must not change.

`HasReadablePackDirectory` validates a pack in three stages. It first checks the magic and version. It then reads flags, size and directory offset from byte 20 and bounds them against the stream length. Finally it optionally walks the entries. All the bounds rest on a handful of layout facts: the header is 20 bytes, the pack info is 76, the file count is 4 bytes, and each entry is a 4-byte path length, then the path, then 36 fixed bytes. Only some of these facts have names. The rest sit as expressions or literals wherever they are needed.

The directory start shows up as `HeaderSize + PackInfoSize` inside the minimum-length check, in the version 2 offset default and in the lower bound on `offset`. The file count width is a bare 4 both in that minimum and in `length - 4`. The entry tail is a bare 36 in the comparison and a `36L` in the `Seek`. None of these is tied to `DirectoryEntrySize`, although 36 is simply 40 minus the path length field. `version == Version2` or its negation decides three separate things: whether an offset is read, whether the relative-flag rule applies, and whether `size` can cap `dataEnd`.

The entry loop is the least readable part. It first tests `dataEnd - source.Position < DirectoryEntrySize` at the start of an entry. After `ReadUInt32` moves the position by 4, it tests `pathLength > dataEnd - source.Position - 36`. Both tests express one rule: the whole entry, 40 bytes plus the path, must fit before `dataEnd`. But they measure from different positions. The reader has to add the 4 back in their head to see that the two tests agree.

My plan is to add local constants next to the existing ones: `DirectoryStart` for the header plus pack info, `FileCountSize` and `PathLengthSize` for the two 4-byte fields, and `EntryTailSize` as `DirectoryEntrySize - PathLengthSize`. Right after the version check, I read the version once into a `legacy` flag and use it in all three places that now compare against `Version2`. In the loop, I take `left = dataEnd - source.Position` once at the start of the entry. Both tests then use that value: `left < DirectoryEntrySize` as before, and `pathLength > left - DirectoryEntrySize` for the path. The seek uses `EntryTailSize`.

I considered two bigger moves. One is to pull the entry walk into its own private method. The constants are locals of this method, though, and this is a partial class, so lifting them to class scope risks clashing with names in the other parts of `PatchContract`. The other is to collapse the version check to a range test. That would leave `Version3` unused and hides which versions are meant, so I keep the explicit three-way check and only add `legacy` after it. Keeping everything inside the method limits the change to naming and to measuring from one position.

The behaviour must stay exactly the same. Take a version 2 stream of 200 bytes whose `size` is not past byte 96, with checkEntries on and the first entry starting at byte 100 after the count. Today the first test sees 200 − 100 = 100, which is not below 40. After reading the length, the position is 104 and the path may be at most 200 − 104 − 36 = 60 bytes. With the new lines, `left` is 100, the first test is the same, and the limit is 100 − 40 = 60, so the results are identical. In another example, a stream of 100 bytes still passes the minimum, because `DirectoryStart + FileCountSize` is 96 + 4. An offset of 97 in that stream still fails, because `length - FileCountSize` is 96. In the comparison `offset < DirectoryStart`, the constant converts to ulong just as the old constant sum did. `pathLength + EntryTailSize` stays a long addition, just as `pathLength + 36L` was.

The entry comment describes the 36 bytes and the bound, so I reword it to say the path must fit with the rest of the entry and end no later than `dataEnd`, which is what the inequality allows. The comments about the 100-byte minimum, the version 2 directory at byte 96 and the role of `size` in version 2 stay true as they are. Callers pass the same arguments and get the same booleans. The signature and the meaning of checkEntries do not change, and sparse packs still return after the count check.

The existing tests should pass unchanged. The boundary cases worth pinning down are these. A version 2 entry whose path exactly fills the space to `dataEnd` must be accepted, and the same entry one byte longer must be rejected. A directory whose count fits exactly in the remaining space must be accepted. An offset equal to `length - 4` must be accepted, and one past it must be rejected. A path length of zero must stay rejected.

@@ -23,44 +23,51 @@
 		const long HeaderSize = 20;
 		const long PackInfoSize = 76;
 		const long DirectoryEntrySize = 40;
+		// The directory of every version begins no earlier than right after the pack info.
+		const long DirectoryStart = HeaderSize + PackInfoSize;
+		const long FileCountSize = 4;
+		const long PathLengthSize = 4;
+		// The fixed bytes of an entry that follow its path.
+		const long EntryTailSize = DirectoryEntrySize - PathLengthSize;
 		long length = source.Length;
 		// The smallest acceptable stream is 100 bytes: the header, the pack info and a 4-byte file
 		// count.
-		if (length < HeaderSize + PackInfoSize + 4) return false;
+		if (length < DirectoryStart + FileCountSize) return false;
 		source.Position = 0;
 		using (var reader = new BinaryReader(source, Encoding.UTF8, true)) {
 			if (reader.ReadUInt32() != Magic) return false;
 			uint version = reader.ReadUInt32();
 			if (version != Version2 && version != Version3 && version != Version4) return false;
+			// Version 2 is the only layout without a directory offset or relative flag.
+			bool legacy = version == Version2;
 			source.Position = HeaderSize;
 			uint flags = reader.ReadUInt32();
 			ulong size = reader.ReadUInt64();
 			// Version 2 stores no directory offset; its directory starts right after the pack
 			// info, at byte 96.
-			ulong offset = version == Version2 ? (ulong)(HeaderSize + PackInfoSize)
-			: reader.ReadUInt64();
-			if (size > (ulong)length || offset < HeaderSize + PackInfoSize
-			|| offset > (ulong)(length - 4)) return false;
-			if (version != Version2 && (flags & Relative) == 0 && offset < size) return false;
+			ulong offset = legacy ? (ulong)DirectoryStart : reader.ReadUInt64();
+			if (size > (ulong)length || offset < DirectoryStart
+			|| offset > (ulong)(length - FileCountSize)) return false;
+			if (!legacy && (flags & Relative) == 0 && offset < size) return false;
 			source.Position = (long)offset;
 			uint files = reader.ReadUInt32();
 			// In version 2, a size past the directory start marks where entries must end;
 			// otherwise they may run to the stream end.
-			long dataEnd = version == Version2 && size > offset ? (long)size : length;
+			long dataEnd = legacy && size > offset ? (long)size : length;
 			long remaining = dataEnd - source.Position;
 			// Each entry takes at least 40 bytes, so 400 bytes left allows at most 10 files.
 			if (remaining < 0 || files > remaining / DirectoryEntrySize) return false;
 			// Sparse packs skip the entry walk and pass on the count check alone.
 			if (!checkEntries || (flags & Sparse) != 0) return true;
 			for (uint file = 0; file < files; file++) {
-				if (dataEnd - source.Position < DirectoryEntrySize) return false;
+				// Bytes left, measured from the start of this entry.
+				long left = dataEnd - source.Position;
+				if (left < DirectoryEntrySize) return false;
 				uint pathLength = reader.ReadUInt32();
 				// Each entry is a 4-byte path length, the path and 36 more bytes. The path must be
-				// non-empty and, with those 36 bytes, end before dataEnd.
-				if (pathLength == 0 || pathLength > dataEnd - source.Position - 36) {
-					return false;
-				}
-				source.Seek(pathLength + 36L, SeekOrigin.Current);
+				// non-empty and, with the rest of the entry, end no later than dataEnd.
+				if (pathLength == 0 || pathLength > left - DirectoryEntrySize) return false;
+				source.Seek(pathLength + EntryTailSize, SeekOrigin.Current);
 			}
 			return true;
 		}
